Every frame during normal play, the game loop decodes the protected level-ended flag just to find out there is no fog to restore. After a win it keeps writing the fog density forever, even once it has settled. This per-frame work should stop when it is not needed.

GameUpdate runs every frame. After DoTimer and OnUpdate it checks `LevelEnded && Player`. LevelEnded is an ObscuredBool, so even during normal play each frame pays to decode it, only to get false. Once a win sets it, the branch lerps RenderSettings.fogDensity toward PlayerController.ORIGINAL_FOG with a factor of 5 × deltaTime. That lerp has no end condition. It reads and writes the render setting every frame until the level is restarted. It never lands exactly on the target, so for most of that time the writes change nothing you can see.

I want a plain private bool that is true only while there is fog left to restore. InternalOnPlayerWin sets it next to `LevelEnded = true`. During play, GameUpdate then fails on that cheap field without touching the obscured flag or the Unity object null check on Player. While the flag is set, I read fogDensity once into a local. I snap to the target and clear the flag once the gap is within a small constant threshold, and otherwise I lerp as before. I considered re-checking LevelEnded first on every frame, as now, but the point is to avoid that decode on the common path. Clearing the flag in StartLevel or StopLevel would also work, but that spreads the change. Instead, the loop clears the flag itself when it finds LevelEnded false, which covers replay after a win.

For edge cases: if Player is missing while the level has ended, the flag stays set and nothing is written, just as today. The lerp resumes if a player appears. One behaviour does differ. After the snap, a later outside change to fog while the level is still ended is no longer pulled back. PlayerController is probably idle after a win, but that still has to be checked. A test should pin that fog equals ORIGINAL_FOG exactly some frames after a win, and that replaying resets the flag.

For example, at 60 fps with fog starting 0.05 above the target, each frame closes about 8.3% of the gap. Today that continues with writes on every frame until replay. With the new lines it reaches the 0.0001 threshold after roughly 71 frames, snaps, and stops. Before any win, a frame today decodes LevelEnded and returns false. With the new lines it reads one false bool.

@@ -242,17 +242,42 @@
             await Task.CompletedTask;
         }
 
+        private const float FOG_SNAP_THRESHOLD = 0.0001f;
+
+        /// <summary>
+        /// True from a win until fog has been restored, so normal frames skip the fog work.
+        /// </summary>
+        private bool restoringFog = false;
+
         public void GameUpdate()
         {
             DoTimer();
 
             OnUpdate();
 
-            if (LevelEnded && Player)
-            {
-                // After a win, fog eases back toward ORIGINAL_FOG each frame, with a lerp factor
-                // of 5 × deltaTime.
-                RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, PlayerController.ORIGINAL_FOG, 5f * Time.deltaTime);
+            if (restoringFog)
+            {
+                if (!LevelEnded)
+                {
+                    restoringFog = false;
+                }
+                else if (Player)
+                {
+                    // After a win, fog eases back toward ORIGINAL_FOG each frame, with a lerp factor
+                    // of 5 × deltaTime, and snaps to it once within FOG_SNAP_THRESHOLD.
+                    float fog = RenderSettings.fogDensity;
+                    float target = PlayerController.ORIGINAL_FOG;
+
+                    if (Mathf.Abs(fog - target) <= FOG_SNAP_THRESHOLD)
+                    {
+                        RenderSettings.fogDensity = target;
+                        restoringFog = false;
+                    }
+                    else
+                    {
+                        RenderSettings.fogDensity = Mathf.Lerp(fog, target, 5f * Time.deltaTime);
+                    }
+                }
             }
         }
 
@@ -365,6 +390,7 @@
         private void InternalOnPlayerWin(Vector3 position)
         {
             LevelEnded = true;
+            restoringFog = true;
 
             // The flags mean no points remain, time is left, and there were no deaths. This fires
             // before pickedUpPoints is updated. For example, with totalPoints 5 and 1 remaining,
